The ids and links a ModelUserSetting reports can be out of date. Oid keeps the value it was first built with after the object gets another identification. AuthorizationObjectID, SettingID and ProjectOrModel return whatever is in memory, so a setting whose data is not loaded yet looks as if it has no authorization object, setting or model. All four should report the object's current data, even if a first read then has to refresh the object. Assigning IDProjectOrModel must still move the setting to the new owner, and ids assigned inside the assembly should survive the next read where setters may refresh.

The common thread is that this class hands out ids from fields without making sure those fields are current. There are two variants. Oid caches an ObjectId built from m_ID and never drops it. AuthorizationObjectID, SettingID and ProjectOrModel go straight to m_IDAuthorizationObject, m_IDSetting and m_IDProjectOrModel without calling OnAccess first. In both cases the caller gets a plausible value and no hint that it is wrong.

I take Oid first. The getter creates the ObjectId when _id is null and returns the same one from then on, and its comment admits that a later change to the identification does not refresh it. The identification does change: Identification(Guid) assigns m_ID, and so does RefreshMember from the ID column. The class factory calls Identification with a new Guid or a given ID on an object that already exists, so assignment after construction is a normal step.

A concrete case: a fresh instance has m_ID equal to Guid.Empty, and something reads Oid. The cache now holds an ObjectId for Guid.Empty. Then Identification is called with 11111111-1111-1111-1111-111111111111. Today ID returns the 1111 value while Oid still returns the ObjectId for Guid.Empty. With the change, the assignment sees that the Guid differs, clears _id, and the next Oid read builds an ObjectId from the 1111 value.

I could drop the cache and build an ObjectId on every read, but callers may hold on to the instance or compare by reference, and I have no reason to take that away while the identification stays the same. So I clear _id only when the incoming Guid differs from m_ID. Assigning the same id again keeps the instance that was already handed out.

RefreshMember needs the same care, because it writes m_ID directly. Rather than repeat the comparison there, I let it call Identification with the converted Guid, so one method owns the rule. An ordinary refresh reads back the row's own ID, so the comparison finds them equal and the cached ObjectId survives. Only a row with a different ID clears it.

The second variant is the missing OnAccess. A Guid field that has not been filled is Guid.Empty, and for the authorization link that is a meaningful value: RefreshMember notes that a NULL authorization object is held as Guid.Empty. So before the row is read, AuthorizationObjectID gives the same answer as for a row that really has none. A caller cannot tell "not loaded" from "belongs to nobody in particular", which for a user-specific setting is an important difference.

As an example, take a row whose IDAuthorizationObject is 22222222-2222-2222-2222-222222222222 and whose IDSetting is 33333333-3333-3333-3333-333333333333, on an object that is not loaded yet. Today AuthorizationObjectID and SettingID both return Guid.Empty, and ProjectOrModel returns null because m_IDProjectOrModel is Guid.Empty too. With OnAccess in the getters, and assuming it refreshes an unloaded object as its use in this class suggests, the first two return the 2222 and 3333 values and ProjectOrModel resolves the id from the row.

ProjectOrModel cannot simply gain an OnAccess call, though. The IDProjectOrModel setter assigns m_IDProjectOrModel and then reads ProjectOrModel several times to find the new owner's ModelUserSettings. If that getter refreshed the object at this point, RefreshMember could overwrite the freshly assigned id with the one from the database. The setting would then be compared with its old owner's collection and stay where it is, and the assignment would be lost.

So I separate the lookup from the refresh. A private method, FindProjectOrModel, contains the existing steps: null for Guid.Empty, then the cache, then a one-row query by ID. The public getter calls OnAccess and then that method; the setter calls the method alone. Calling OnAccess inside the setter before the assignment would not be enough as a guarantee, since setters are allowed to refresh only when the Root says so, and an object that is still unloaded would then be refreshed by the property read after the assignment.

In the setter I also keep the result in a local variable. Today the owner is resolved anew for the null check, the comparison, the log message and the Parent assignment, and each of those may run a query when the cache does not hold the Model. With one lookup, the collection that is compared and the collection that becomes the Parent come from the same Model. The condition and the log text stay as they are. The folder code assigns IDProjectOrModel when it adds a setting, and that keeps working, because the new owner is still found from the assigned value.

The internal setters of AuthorizationObjectID and SettingID need attention because their getters now refresh. If code in the assembly assigns an id to an unloaded object and then reads it back, the read would load the row and replace the assigned value. I let both setters call OnAccess first when Root().AllowSetterToRefreshMember permits it, so the load happens before the assignment and the later read has nothing left to fetch. When the Root forbids it, the assignment lands on the object as it stands, and a later refresh can still replace it. I accept that limit because the flag is there to forbid exactly such a load.

I deliberately do not make those setters call CanChange or SetChanged. The comment on AuthorizationObjectID says the change is not marked for saving, and code in the assembly may depend on filling an id without checking the object out. Whether that is desirable is a separate question. I keep that comment and give SettingID a matching one, since it behaves the same way.

The visible cost is that reading one of these three properties may now reach the database the first time, and may surface whatever OnAccess does for an object whose row is gone. What still has to be checked is that nothing OnAccess itself relies on reads ProjectOrModel, AuthorizationObjectID or SettingID in the middle of a refresh, because that could recurse. It is also worth checking for loops that read SettingID over many unloaded settings, where each one would now be refreshed. SupportLazyLoading being off probably means collections arrive filled, so I expect this to be rare.

Tests should pin down four things. Oid follows a changed identification and keeps the same instance when the same Guid is assigned again. An unloaded setting reports the row's authorization object, setting and model. Assigning IDProjectOrModel on an unloaded object with AllowSetterToRefreshMember off still moves Parent to the new owner's ModelUserSettings. An id assigned through SettingID with the flag on is the id that the next read returns.

@@ -108,6 +108,10 @@
         /// 
         internal override void Identification(Guid ID)
         {
+            // The cached ObjectId was built from the old identification, so it is dropped as soon
+            // as the identification really changes.
+            if (m_ID != ID)
+                _id = null;
             m_ID = ID;
         }
 
@@ -241,7 +245,8 @@
         {
             // Each Guid is converted from the column's string form; ID, IDProjectOrModel and
             // IDSetting are read without a DBNull check.
-            m_ID = Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            // The ID goes through Identification, which keeps the cached ObjectId in step.
+            Identification(Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString()));
             m_IDProjectOrModel = Tools.DWConvertion.ToGuid(dr[MEMBER_IDPROJECTORMODEL].ToString());
             // A NULL authorization object is held as Guid.Empty; UpdateMember turns Guid.Empty
             // back into DBNull, so the round trip keeps the column NULL.
@@ -359,8 +364,8 @@
         {
             get
             {
-                // The ObjectId is created once from m_ID and cached, so a later change to the
-                // identification does not refresh it.
+                // The ObjectId is created from m_ID on first use and cached; Identification(Guid)
+                // clears the cache when the identification changes.
                 if (_id == null) _id = new ObjectId(m_ID);
                 return _id;
             }
@@ -400,11 +405,14 @@
                     // ModelUserSettings collection, so it stays in the collection of the object it
                     // points to.
                     m_IDProjectOrModel = value;
-                    // The parent has to be changed as well
-                    if (ProjectOrModel != null && !Parent.Equals(ProjectOrModel.ModelUserSettings))
+                    // The parent has to be changed as well. The owner is looked up from the member
+                    // just assigned; the ProjectOrModel property could refresh this object and
+                    // bring the previous owner back.
+                    Model owner = FindProjectOrModel();
+                    if (owner != null && !Parent.Equals(owner.ModelUserSettings))
                     {
-                        ZalneZa.Common.Application.ApplicationContext.Log.Debug(this.GetType(), 101, "ModelUserSetting {0} is changing Parent to {1}", Identification(), ProjectOrModel.Identification());
-                        Parent = ProjectOrModel.ModelUserSettings;
+                        ZalneZa.Common.Application.ApplicationContext.Log.Debug(this.GetType(), 101, "ModelUserSetting {0} is changing Parent to {1}", Identification(), owner.Identification());
+                        Parent = owner.ModelUserSettings;
                     }
                         
                     SetChanged();
@@ -420,39 +428,57 @@
         {
             get
             {
-                // Guid.Empty means the link is unset, and null is returned; otherwise the cache is
-                // checked before a one-row query by ID.
-                if (m_IDProjectOrModel != Guid.Empty)
-                {
-                    // Try the Cache
-                    ITreeBase tb = Root().Cache.GetObject(m_IDProjectOrModel);
-                    if (tb is Model)
-                        return (Model)tb;
-
-                    // Try the Database
-                    Models c = Root().Factory.CreateModels(null, this.IsReadOnly); // Use this object's editabily to construct the collection
-                    // Initialize with one record only (optimize)
-                    c.Init(WC_PREFIX + "ID='" + m_IDProjectOrModel.ToString().ToUpper() + "'");
-                    // When no row matches, the result is whatever the collection indexer returns
-                    // for a missing key.
-                    return c[m_IDProjectOrModel];
-                }
-                else
-                    // Unfortunatly we have to return null
-                    return null;
-            }
-        }
-
+                OnAccess();
+                return FindProjectOrModel();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the Model for the link as it is held right now, without refreshing this object.
+        /// The IDProjectOrModel setter depends on that: a refresh after the assignment could
+        /// replace the new link with the one from the database.
+        /// </summary>
+        /// <returns> the Model, or null if the link is not set </returns>
+        private Model FindProjectOrModel()
+        {
+            // Guid.Empty means the link is unset, and null is returned; otherwise the cache is
+            // checked before a one-row query by ID.
+            if (m_IDProjectOrModel == Guid.Empty)
+                return null;
+
+            // Try the Cache
+            ITreeBase tb = Root().Cache.GetObject(m_IDProjectOrModel);
+            if (tb is Model)
+                return (Model)tb;
+
+            // Try the Database
+            Models c = Root().Factory.CreateModels(null, this.IsReadOnly); // Use this object's editabily to construct the collection
+            // Initialize with one record only (optimize)
+            c.Init(WC_PREFIX + "ID='" + m_IDProjectOrModel.ToString().ToUpper() + "'");
+            // When no row matches, the result is whatever the collection indexer returns
+            // for a missing key.
+            return c[m_IDProjectOrModel];
+        }
+
+        /// <summary>
+        /// Gets the ID of the authorization object, or Guid.Empty if the setting has none.
+        /// </summary>
         public Guid AuthorizationObjectID
         {
             get
             {
+                // Without the refresh an unloaded object would look like one that has no
+                // authorization object.
+                OnAccess();
                 return m_IDAuthorizationObject;
             }
             // This internal setter skips CanChange and SetChanged, so the change is not marked for
             // saving.
             internal set
             {
+                // Refresh before the assignment, so that the next read does not replace the value.
+                if (Root().AllowSetterToRefreshMember)
+                    OnAccess();
                 m_IDAuthorizationObject = value;
             }
         }
@@ -502,14 +528,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ID of the setting this object holds the value for.
+        /// </summary>
         public Guid SettingID
         {
             get
             {
+                OnAccess();
                 return m_IDSetting;
             }
+            // Like AuthorizationObjectID, this internal setter does not mark the change for saving.
             internal set
             {
+                // Refresh before the assignment, so that the next read does not replace the value.
+                if (Root().AllowSetterToRefreshMember)
+                    OnAccess();
                 m_IDSetting = value;
             }
         }
